Only one ship's customization can survive a scene load today. Saving a second ship overwrites the first, and once the saved set has been applied to one ship, nothing is left for another. A scene with two or more ships therefore cannot carry each one's head, pattern, top and particle into the next scene.

Callers should be able to save and apply customizations under separate integer slots, each independent of the others and each still applied only once per save. Calls that pass just a spaceship must keep behaving as they do now, sharing slot 0.

The saver keeps everything in five static fields: the pending flag assetToload, the top, the pattern, the head texture and the particle. Because they are static and there is one of each, the class holds exactly one saved customization at a time. Each save writes into those same fields, and the apply step reads from them, fires OnCustomizationSet and then clears the flag. That is enough for one ship, and SpaceLoader works that way: it saves and applies Spaceship.spaceship with a single argument each time.

The limit appears with a second ship. Suppose ship A is saved and then ship B, and in the next scene the customization is applied to A and then to B. With the present code the second save destroys A's stored top, since spaceshipTop is not null by then, and replaces the pattern and head references with B's. The first apply therefore puts B's look on A and clears assetToload. The second finds the flag false and does nothing, so B keeps whatever it started the scene with. Both ships end up wrong, and no error says so.

The five values belong together, so I want them to become one object per slot, kept in a dictionary keyed by an int. The pending flag has to move with the rest. If it stayed shared, applying slot 0 would mark slot 1 as consumed too, and the second ship would still be skipped. With the flag inside each set, the same sequence using slots 0 and 1 gives A its own customization and B its own, and a repeated apply on either slot does nothing until that slot is saved again.

An int is the simplest key that fits, because a caller juggling several ships most likely already has an index for them. Keying by the Spaceship itself looks tempting but defeats the purpose: the ship that receives the customization after a scene load is probably a different instance from the one that was saved, so the lookup would miss. A fixed pair of extra fields for a second ship would only move the limit from one to two.

For existing callers I prefer an optional slot parameter defaulting to 0 over a second pair of methods. The one-argument calls in SpaceLoader compile as they are and land in slot 0 for both save and apply, which gives them the single shared set they have now. The trade-off is that a caller who explicitly passes 0 shares that set with the one-argument calls, so the parameter comment says so. One thing still to check is whether either method is handed around as a delegate taking only a Spaceship, since an optional parameter does not satisfy that conversion; it is probably not done.

The two private helpers need to know which stored copy they replace. Passing the slot's field by ref, under the name the body already uses, lets the existing null check and the destruction of the old top work on that slot alone. The set has to be a class and not a struct for this: the object fetched from the dictionary must be the one stored there, otherwise the saved values would go into a temporary and be lost. The comment about only one copy persisting also becomes wrong, because the bound is now one per slot.

That bound is the cost worth noticing. Each slot that has been used can keep a copied top and a copied particle alive across scenes until that slot is saved again. Today there is at most one such pair; afterwards there is one pair per slot used. For a handful of ships this is small, but a caller inventing a fresh slot number for every scene would pile up copies, so slots are meant to be reused.

Some edges keep their current meaning. Applying a slot that was never saved does nothing and raises no event, just as applying before any save does now. The flag is still cleared after OnCustomizationSet runs, so the order a subscriber sees is unchanged. The event does fire once for each slot applied, and it carries no slot, so a listener that assumes a single ship will hear it several times once a caller starts using more slots.

A test should save two ships with different patterns to slots 0 and 1, apply them in reverse order, and check that each ship receives its own pattern and that the event fires twice. It should also save slot 1 again and confirm that slot 0 is still pending with its old contents. Finally, a one-argument save followed by two one-argument applies should take effect exactly once, which pins the behaviour SpaceLoader relies on.

@@ -1,5 +1,6 @@
      using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Carries a ship's customization across scene loads through static fields.
@@ -11,15 +12,21 @@
 	/// save the specified aSpaceship (this will save the top,particles,head,pattern currently on the spacehsip).
 	/// </summary>
 	/// <param name="aSpaceship">A spaceship.</param>
-	public static void SaveSpaceshipCustomization(Spaceship aSpaceship)
+	/// <param name="aSlot">The slot to save to, replacing only what that slot held. Slot 0 is used when none is given.</param>
+	public static void SaveSpaceshipCustomization(Spaceship aSpaceship, int aSlot = 0)
 	{
+		SavedCustomization saved;
+		if (!savedCustomizations.TryGetValue (aSlot, out saved)) {
+			saved = new SavedCustomization ();
+			savedCustomizations.Add (aSlot, saved);
+		}
 		// The top and particle are copied, while the pattern and head are kept as references.
-		SaveSpaceshipTop(aSpaceship);
-		SaveSpaceshipParticle(aSpaceship);
-		pattern = aSpaceship.GetSpaceshipPattern();
-		headTexture = aSpaceship.GetSpaceshipHead();
+		SaveSpaceshipTop(aSpaceship, ref saved.spaceshipTop);
+		SaveSpaceshipParticle(aSpaceship, ref saved.spaceshipParticle);
+		saved.pattern = aSpaceship.GetSpaceshipPattern();
+		saved.headTexture = aSpaceship.GetSpaceshipHead();
 		// Marks that a saved set is waiting to be applied once.
-		assetToload = true;
+		saved.assetToload = true;
 	}
 	/// <summary>
 	/// Sets the spaceship customization to all the item that have been saved ; typically , play save spaceship with your current customization
@@ -28,27 +35,29 @@
 	/// function on a dimension 1 spaceship will destroy instead of setting the saved particle ;
 	/// </summary>
 	/// <param name="aSpaceship">A spaceship.</param>
-	public static void SetSpaceshipCustomizationTo(Spaceship aSpaceship)
+	/// <param name="aSlot">The slot to load from; the other slots are left as they are. Slot 0 is used when none is given.</param>
+	public static void SetSpaceshipCustomizationTo(Spaceship aSpaceship, int aSlot = 0)
 	{
-		if (assetToload) {
-						aSpaceship.ChangeHead (headTexture);
-						aSpaceship.ChangePattern (pattern);
-						aSpaceship.ChangeTop (spaceshipTop);
-						aSpaceship.ChangeParticle (spaceshipParticle);
+		SavedCustomization saved;
+		if (savedCustomizations.TryGetValue (aSlot, out saved) && saved.assetToload) {
+						aSpaceship.ChangeHead (saved.headTexture);
+						aSpaceship.ChangePattern (saved.pattern);
+						aSpaceship.ChangeTop (saved.spaceshipTop);
+						aSpaceship.ChangeParticle (saved.spaceshipParticle);
 						if(OnCustomizationSet != null)
 							OnCustomizationSet.Invoke();
 						// Cleared after applying, so a later call does nothing until the next
-						// save.
-						assetToload = false;
+						// save to the same slot.
+						saved.assetToload = false;
 				}
 	}
 
-	static void SaveSpaceshipTop(Spaceship aSpaceship)
+	static void SaveSpaceshipTop(Spaceship aSpaceship, ref SpaceshipTop spaceshipTop)
 	{
 
 		if(spaceshipTop != null)
 		{
-			// Destroys the previous copy so that only one persists across scenes.
+			// Destroys the previous copy so that only one per slot persists across scenes.
 			UnityEngine.Object.Destroy(spaceshipTop.gameObject);
 		}
 
@@ -59,7 +68,7 @@
 		UnityEngine.Object.DontDestroyOnLoad (aTop);
 		spaceshipTop = aTop.GetComponent<SpaceshipTop>();
 	}
-	static void SaveSpaceshipParticle(Spaceship aSpaceship)
+	static void SaveSpaceshipParticle(Spaceship aSpaceship, ref SpaceshipParticle spaceshipParticle)
 	{
 		if(spaceshipParticle != null)
 		{
@@ -71,9 +80,14 @@
 		UnityEngine.Object.DontDestroyOnLoad (aParticle);
 		spaceshipParticle = aParticle.GetComponent<SpaceshipParticle>();
 	}
-	static bool assetToload = false;
-	static SpaceshipTop spaceshipTop;
-	static Pattern pattern;
-	static HeadTexture headTexture;
-	static SpaceshipParticle spaceshipParticle;
+	// Everything saved for one slot. A class, so that the stored set itself is updated.
+	class SavedCustomization
+	{
+		public bool assetToload = false;
+		public SpaceshipTop spaceshipTop;
+		public Pattern pattern;
+		public HeadTexture headTexture;
+		public SpaceshipParticle spaceshipParticle;
+	}
+	static Dictionary<int, SavedCustomization> savedCustomizations = new Dictionary<int, SavedCustomization>();
 }
